When a change to the MRU items collection cannot be delivered to the application, the collection still keeps that change. It then shows items the control never received, and repeating the same call builds on the undelivered change, so a retried add sends the item twice. A failed change should leave the collection as it was, so that test code can simply try again.

The indexer setter, `Add` and `Remove` all follow the same order: they alter the `mruItems` list in place, then call `mruEdit.SetProperty` with the whole list. That call has to reach a live control in another process, so it probably throws when the control is missing or not ready, which is an ordinary event in UI tests. By then the local list has already changed and nothing puts it back. The exception tells the caller that the change failed, while the collection behaves as though it worked.

Retrying makes this visible. Say the list holds "b", "a" and `Add("c")` fails while sending. Today the list is left as "c", "b", "a", and a second `Add("c")` inserts again and sends "c", "c", "b", "a". `Remove` goes wrong the other way. With "a", "b", "a", a failed `Remove("a")` leaves "b", "a", and the retry takes out the second "a" as well, so only "b" is sent, although the method promises to remove just the first occurrence. A failed indexer assignment does no harm when repeated, but until then a read returns a value the application never got.

I want each operation to build the changed list on a copy, send that, and adopt the copy only once the send has returned. In the first example a failed `Add("c")` then leaves "b", "a", and the retry sends "c", "b", "a". In the second, the retried `Remove("a")` sends "b", "a". The send and the adoption belong in one private method, `SubmitItems`, so the three members cannot drift apart in their order. Catching the exception and undoing the change would also work, but each operation would need its own inverse, and for `Remove` that means remembering the position. Re-reading the items from the control after a failure is worse, since the control is the very thing that just failed to answer.

The successful path stays the same for callers: new items still go to the front, the full array is still sent every time, and `Remove` still resends when the item is not found. An index out of range still throws before anything is sent, because the assignment on the copy comes first. The exception from `SetProperty` still reaches the caller. If the application applies the list and the call fails afterwards, the collection lags behind the control, but repeating the operation sends the same array again, which is harmless. The extra copy costs little for a list of recent entries.

A test should make the send fail once and check that the count and items are unchanged after each of the three operations, then let it succeed and check the array that goes out. The `Remove` case needs a list with a repeated item, as otherwise the retry looks correct even today. `DXMRUEdit` is the type registered for `DXControlTypes.MRUEdit`, and nothing in its public surface has to change for this.

@@ -76,10 +76,11 @@
             public string this[int index] {
                 get { return mruItems[index]; }
                 set {
-                    mruItems[index] = value;
+                    List<string> changedItems = new List<string>(mruItems);
+                    changedItems[index] = value;
                     // Every change resends the whole list to the application, not just the one
                     // item.
-                    mruEdit.SetProperty(PropertyNames.MRUItems, mruItems.ToArray());
+                    SubmitItems(changedItems);
                 }
             }
             /// <summary>
@@ -99,17 +100,29 @@
             /// <param name="newItem">The item to add.</param>
             public void Add(string newItem) {
                 // New items go to the front, so the most recent item is first.
-                mruItems.Insert(0, newItem);
-                mruEdit.SetProperty(PropertyNames.MRUItems, mruItems.ToArray());
+                List<string> changedItems = new List<string>(mruItems);
+                changedItems.Insert(0, newItem);
+                SubmitItems(changedItems);
             }
             /// <summary>
             /// Removes the first occurrence of a specific item from the collection.
             /// </summary>
             /// <param name="item">The item to remove.</param>
             public void Remove(string item) {
-                mruItems.Remove(item);
+                List<string> changedItems = new List<string>(mruItems);
+                changedItems.Remove(item);
                 // The list is resent even when the item was not found and nothing was removed.
-                mruEdit.SetProperty(PropertyNames.MRUItems, mruItems.ToArray());
+                SubmitItems(changedItems);
+            }
+            /// <summary>
+            /// Sends the changed items to the application and then makes them the content of the collection.
+            /// </summary>
+            /// <param name="changedItems">The complete list of items after the change.</param>
+            void SubmitItems(List<string> changedItems) {
+                mruEdit.SetProperty(PropertyNames.MRUItems, changedItems.ToArray());
+                // Reached only when the call above did not throw. A failed change leaves the
+                // collection as it was, so the same operation can be repeated.
+                mruItems = changedItems;
             }
         }
     }
